The rack, tower and arm test buttons are enabled purely from the mechanics test state, so an operator can start a test for a module the device does not have. Each test should be offered only when its own hardware is present; reset and finishing must stay independent of that. When no testable hardware is present, the on-screen instruction should point to resetting the mechanics instead of a test button that cannot be clicked. Stopping the rack should also be possible after a failed counter-clockwise test, as it already is after a failed clockwise one.

The commands for the rack, the two towers and the two arms are all built with the same guard, CanDo, and CanDo looks only at ActMechanicsTestState. It returns true in ReadyState, Halt, the six failed states and RemoveRackState. Nothing in it asks whether the module behind a command exists, so every test is offered or withheld together.

Yet the view model already knows the answer. HasTowerB, HasArmA, HasArmB and HasRack read straight through to the activity, and HasTowerA belongs to the same set. The information is published for the view but ignored where enablement is decided. A view may well hide controls for absent modules, but that is the view's choice, and the command itself still claims it can execute.

A concrete case shows the gap. Take ReadyState with HasTowerA true and HasTowerB false. Under the present lines RunTowerTestAAsyncCommand and RunTowerTestBAsyncCommand both evaluate CanDo, and both come out true, so an operator can start a test on a tower the device does not report. With a guard per module the first stays true and the second becomes false, because the tower B guard requires HasTowerB before it consults the state.

I want the presence check in the view model's guards rather than in the lambdas. A check inside the lambda would leave the button enabled and make the click do nothing, which is worse for the operator than a disabled control. The guards are what Prism evaluates to answer CanExecute, so that is where the knowledge belongs.

I also keep CanDo as a plain state question instead of teaching it about hardware. Reset shares it, and reset must remain available on a device where nothing is detected, since it is the one sensible action left. So CanDo stays the common condition and each test adds its own flag on top. The two rack directions share one guard because they depend on the same HasRack flag, while the towers and arms each need their own.

Stopping the rack is a different matter. It must not depend on HasRack: if the flag dropped while the rack was turning, a presence check would take away the stop button at exactly the wrong moment. CanDoIfTurningOrError therefore stays purely state based, and I want its comment to say so, because otherwise someone will later add the flag for symmetry.

That same guard has a hole of its own. It allows stopping in both turning states, in Halt and in RackCwFailedTestState, but not in RackCcwFailedTestState. In that last state the present lines return false, so after a failed counter-clockwise test the operator cannot send a stop, while after a failed clockwise test they can. I see no reason in the code for treating the directions differently, and the guard's name speaks of errors generally. With the second failed state included the answer there becomes true, and the other four states that allow it keep their answer.

CanProceed repeats the whole nine-state list from CanDo and adds the requirement that HasErrors is false. Now that CanDo is explicitly the hardware-free condition, CanProceed can call it and drop its copy. The result does not move: in ReadyState with HasErrors false it is true, with HasErrors true it is false, and HasErrors is still read only after the state has passed. Finishing must not look at the presence flags, because a device with a missing arm still has to be able to complete the checklist task.

Since CanDo becomes the single place where that list lives, I write it as a switch over the state, the same shape the Instruction getter uses for the checklist state. The nine states stay the same, and the default branch returns false, so a state that is not named remains blocked, just as it falls out of the present chain of comparisons.

Gating the tests has a consequence for the instruction text. For the NotStarted, InProcess, Aborted and Done checklist states the getter returns ClickTheTestButton with ClickFinishToEndTheTask. If none of the five flags is set, every test command is now disabled, and telling the operator to click the test button would be plainly wrong. In that case I use ClickResetMechanicsToContinue as the header, a text the class already uses for failed tests, and keep the finish line below it. One present module of any kind is enough to keep the wording of today, and the exception for an unexpected checklist state stays where it is.

Refreshing needs no new plumbing. The constructor subscribes after all commands are assigned, and the handler calls RaiseCanExecuteChanged on every command, so a change to a presence flag reaches the new guards by the same route as a change of state. This relies on the activity raising PropertyChanged when it updates those flags, or at least shortly afterwards through a state change. That is probably so, but it still has to be checked in the activity.

The other assumption worth checking is when the flags are first filled in. If the activity detects hardware only during a reset, the tests start out disabled until that has run. Reset stays enabled in ReadyState and the instruction directs the operator to it, so the screen would not be a dead end, but the first impression differs from today, when every test is immediately clickable.

Tests should pin the guard matrix: in ReadyState, each of the five tests is executable exactly when its own flag is set, and setting a neighbour's flag makes no difference. In a running state such as TowerATestState no test is executable even with all flags set. Reset should be executable in ReadyState with every flag false, and CanProceed should be true there as long as HasErrors is false.

For the stop command I would check both failed rack states and both turning states with HasRack false, expecting true each time, and ReadyState, expecting false. For the instruction, two cases with NotStarted in ReadyState are enough: no flags set gives the reset header, and only HasArmB set gives the existing test button header. Public names and the signatures of Proceed and CanProceed stay as they are, so bindings do not need to follow; what they notice is the different enablement and that one instruction.

@@ -4,8 +4,9 @@
  * to an on-screen Instruction and wraps the activity's async rack, tower, arm and reset operations
  * in DelegateCommands. Whenever the activity raises PropertyChanged, it re-raises notifications
  * for its own properties and re-evaluates every command, so what is enabled follows the activity's
- * current state. CanDo, CanDoIfTurningOrError and CanProceed decide enablement by reading
- * ActMechanicsTestState at call time.
+ * current state and the hardware it reports. CanDo, CanDoIfTurningOrError and CanProceed decide
+ * enablement by reading ActMechanicsTestState at call time; the rack, tower and arm tests
+ * additionally require the presence flag of the module they move.
  */
 using System.ComponentModel;
 using PRIRONOR.Calralio.Style;
@@ -28,8 +29,9 @@
         private readonly MechanicsTestActivity _activity;
 
         /// <summary>
-        /// Each command awaits one operation of the activity; all except StopRackAsyncCommand are
-        /// gated by CanDo.
+        /// Each command awaits one operation of the activity. All except StopRackAsyncCommand are
+        /// gated by CanDo, and the rack, tower and arm tests also need their module to be present.
+        /// StopRackAsyncCommand and ResetMechanicsAsyncCommand never depend on the presence flags.
         /// </summary>
         public DelegateCommand ManOpRackCcwAsyncCommand { get; }
         public DelegateCommand ManOpRackCwAsyncCommand { get; }
@@ -57,6 +59,15 @@
         public bool HasArmA => _activity.HasArmA;
         public bool HasArmB => _activity.HasArmB;
         public bool HasRack => _activity.HasRack;
+        /// <summary>
+        /// True as soon as one module is present, so at least one test can be offered once the
+        /// state allows it. Private because it only selects the idle instruction.
+        /// </summary>
+        private bool HasTestableHardware => HasRack ||
+                                            HasTowerA ||
+                                            HasTowerB ||
+                                            HasArmA ||
+                                            HasArmB;
 
         public override Instruction Instruction
         {
@@ -102,6 +113,12 @@
                     case ChecklistActivityState.InProcess:
                     case ChecklistActivityState.Aborted:
                     case ChecklistActivityState.Done:
+                        // Without any module every test command is disabled, so the operator is
+                        // sent to the reset, which stays available, instead of to a test button.
+                        if (!HasTestableHardware)
+                        {
+                            return new Instruction(DrabeBexText.ClickResetMechanicsToContinue, DrabeBexText.ClickFinishToEndTheTask);
+                        }
                         return new Instruction(DrabeBexText.ClickTheTestButton, DrabeBexText.ClickFinishToEndTheTask);
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -115,14 +132,14 @@
 
             // Because the lambdas are async, Execute returns once the awaited call yields, and the
             // resulting state change reaches the commands later through PropertyChanged.
-            ManOpRackCcwAsyncCommand = new DelegateCommand(async () => { await _activity.ManOpRackCcwAsync(); }, CanDo);
-            ManOpRackCwAsyncCommand = new DelegateCommand(async () => { await _activity.ManOpRackCwAsync(); }, CanDo);
+            ManOpRackCcwAsyncCommand = new DelegateCommand(async () => { await _activity.ManOpRackCcwAsync(); }, CanTestRack);
+            ManOpRackCwAsyncCommand = new DelegateCommand(async () => { await _activity.ManOpRackCwAsync(); }, CanTestRack);
             StopRackAsyncCommand = new DelegateCommand(async () => { await _activity.StopRackAsync(); }, CanDoIfTurningOrError);
             ResetMechanicsAsyncCommand = new DelegateCommand(async () => { await _activity.ResetMechanicsAsync(); }, CanDo);
-            RunTowerTestAAsyncCommand = new DelegateCommand(async () => { await _activity.ManOpTowerAAsync(); }, CanDo);
-            RunTowerTestBAsyncCommand = new DelegateCommand(async () => { await _activity.ManOpTowerBAsync(); }, CanDo);
-            RunArmTestAAsyncCommand = new DelegateCommand(async () => { await _activity.ManOpArmAAsync(); }, CanDo);
-            RunArmTestBAsyncCommand = new DelegateCommand(async () => { await _activity.ManOpArmBAsync(); }, CanDo);
+            RunTowerTestAAsyncCommand = new DelegateCommand(async () => { await _activity.ManOpTowerAAsync(); }, CanTestTowerA);
+            RunTowerTestBAsyncCommand = new DelegateCommand(async () => { await _activity.ManOpTowerBAsync(); }, CanTestTowerB);
+            RunArmTestAAsyncCommand = new DelegateCommand(async () => { await _activity.ManOpArmAAsync(); }, CanTestArmA);
+            RunArmTestBAsyncCommand = new DelegateCommand(async () => { await _activity.ManOpArmBAsync(); }, CanTestArmB);
 
             // The subscription comes last because the handler calls RaiseCanExecuteChanged on
             // every command, so all of them must already be assigned when the first notification
@@ -159,28 +176,70 @@
         /// <summary>
         /// True in ReadyState, Halt, the six failed states and RemoveRackState; in the reset,
         /// running and turning states the guarded commands report that they cannot execute.
+        /// It deliberately ignores the presence flags, because resetting and finishing must work
+        /// on a device with missing modules too.
         /// </summary>
         private bool CanDo()
         {
-            return ActMechanicsTestState == MechanicsTestState.ReadyState ||
-                   ActMechanicsTestState == MechanicsTestState.Halt ||
-                   ActMechanicsTestState == MechanicsTestState.RackCcwFailedTestState ||
-                   ActMechanicsTestState == MechanicsTestState.RackCwFailedTestState ||
-                   ActMechanicsTestState == MechanicsTestState.TowerATestFailedState ||
-                   ActMechanicsTestState == MechanicsTestState.TowerBTestFailedState ||
-                   ActMechanicsTestState == MechanicsTestState.ArmATestFailedState ||
-                   ActMechanicsTestState == MechanicsTestState.ArmBTestFailedState ||
-                   ActMechanicsTestState == MechanicsTestState.RemoveRackState;
-        }
-        /// <summary>
-        /// Allows stopping while the rack turns in either direction, in Halt and in
-        /// RackCwFailedTestState, and disables it in every other state.
+            switch (ActMechanicsTestState)
+            {
+                case MechanicsTestState.ReadyState:
+                case MechanicsTestState.Halt:
+                case MechanicsTestState.RackCcwFailedTestState:
+                case MechanicsTestState.RackCwFailedTestState:
+                case MechanicsTestState.TowerATestFailedState:
+                case MechanicsTestState.TowerBTestFailedState:
+                case MechanicsTestState.ArmATestFailedState:
+                case MechanicsTestState.ArmBTestFailedState:
+                case MechanicsTestState.RemoveRackState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both turning directions, since they move the same rack.
+        /// </summary>
+        private bool CanTestRack()
+        {
+            return HasRack && CanDo();
+        }
+
+        /// <summary>
+        /// Towers and arms are fitted independently of each other, so every one of them has its
+        /// own condition; a missing tower B does not block the test of tower A.
+        /// </summary>
+        private bool CanTestTowerA()
+        {
+            return HasTowerA && CanDo();
+        }
+
+        private bool CanTestTowerB()
+        {
+            return HasTowerB && CanDo();
+        }
+
+        private bool CanTestArmA()
+        {
+            return HasArmA && CanDo();
+        }
+
+        private bool CanTestArmB()
+        {
+            return HasArmB && CanDo();
+        }
+        /// <summary>
+        /// Allows stopping while the rack turns in either direction, in Halt and after a failed
+        /// rack test in either direction, and disables it in every other state. HasRack is not
+        /// consulted, so a turning rack can be stopped even if its presence flag drops.
         /// </summary>
         private bool CanDoIfTurningOrError()
         {
             return ActMechanicsTestState == MechanicsTestState.RackIsTurningCwState ||
                 ActMechanicsTestState == MechanicsTestState.RackIsTurningCcwState ||
                 ActMechanicsTestState == MechanicsTestState.Halt ||
+                ActMechanicsTestState == MechanicsTestState.RackCcwFailedTestState ||
                 ActMechanicsTestState == MechanicsTestState.RackCwFailedTestState;
         }
 
@@ -195,19 +254,12 @@
 
         /// <summary>
         /// Uses the same states as CanDo and additionally requires HasErrors to be false; for
-        /// example, in ReadyState with HasErrors true it returns false.
+        /// example, in ReadyState with HasErrors true it returns false. Missing modules do not
+        /// prevent finishing the task.
         /// </summary>
         public override bool CanProceed()
         {
-            return (ActMechanicsTestState == MechanicsTestState.ReadyState ||
-                    ActMechanicsTestState == MechanicsTestState.Halt ||
-                    ActMechanicsTestState == MechanicsTestState.RackCcwFailedTestState ||
-                    ActMechanicsTestState == MechanicsTestState.RackCwFailedTestState ||
-                    ActMechanicsTestState == MechanicsTestState.TowerATestFailedState ||
-                    ActMechanicsTestState == MechanicsTestState.TowerBTestFailedState ||
-                    ActMechanicsTestState == MechanicsTestState.ArmATestFailedState ||
-                    ActMechanicsTestState == MechanicsTestState.ArmBTestFailedState ||
-                    ActMechanicsTestState == MechanicsTestState.RemoveRackState) && !HasErrors;
+            return CanDo() && !HasErrors;
         }
 
     }
